The player's attack and damage voice lines are picked uniformly at random every time, so the same clip often plays twice or more in a row. With three attack clips that happens a third of the time, and with two damage clips half the time. During combat this sounds repetitive and mechanical. The player should never hear the same attack voice, or the same damage voice, twice in a row, while still hearing a random choice among the others. Each new run should start with no remembered voice. Which clips exist and when voices play, depending on the voice setting, stay the same.

Today the player's voice lines come from three overrides. Die plays a single clip, SE_DieVoice, when the cached AddtionalVoiceFlag is above 1. PlayAttack and ApplyDamage play a variant when the flag is above 0. PlayAttack builds the name from "SE_AttackVoice" plus Random.Range( 1, 4 ). ApplyDamage builds it from "SE_DamageVoice" plus Random.Range( 1, 3 ). Because these are integer ranges with an exclusive upper bound, attacks pick 1, 2 or 3 and damage picks 1 or 2. Each pick is independent and nothing remembers what played last.

That independence is the whole problem. Say the last attack voice was SE_AttackVoice2. The next attack draws 2 again with probability one in three. For damage, a second hit repeats the first clip half the time. Attacks and hits come in quick bursts, so a run of identical clips is common and clearly audible. The fix has to live in this class, since it is the only place that decides which variant number to append.

What I want is sampling without immediate repetition. I will remember the last number played for each voice family and draw the next one from the remaining numbers. Two private int fields hold that memory, one for attacks and one for damage. They use 0 to mean "nothing played yet", because the clip numbers start at 1. I will also pull the variant counts into two constants, 3 for attacks and 2 for damage. Today those counts sit only in the upper bounds 4 and 3 of the Random.Range calls, and the new selection logic needs the count itself. The clip names stay exactly as they are: SE_AttackVoice1 to 3 and SE_DamageVoice1 and 2, so the sound assets need no change.

The selection itself is a small helper that takes the count and the last number. When the last number is valid, it draws from Random.Range( 1, count ), which gives count - 1 possible values. Any value at or above the last number is shifted up by one. The result covers every number except the last one, with equal weight.

Take count 3 and last 2. The draw gives 1 or 2. A 1 stays 1, and a 2 becomes 3, so the result is 1 or 3, each half the time. With last 1, both draws shift up and give 2 or 3. With last 3, nothing shifts and the result is 1 or 2.

For damage with count 2, Random.Range( 1, 2 ) always returns 1. With last 1 that shifts to 2, and with last 2 it stays 1. So the damage voices strictly alternate. That is exactly "never the same twice in a row" when there are only two clips, and I accept it as intended.

I considered two simpler loops. The first redraws until the number differs from the last one. It works, but its running time is unbounded in principle, and it needs a special case for a single clip anyway. The second shuffles a deck of all variants and deals from it. That gives stronger spreading, but it is heavier than the behaviour asked for. It can also still repeat at the seam between decks unless that seam gets extra handling.

The shift-up draw is one random call, has no loop, and is easy to reason about. The helper also covers the edges. A count of 1 or less returns 1, so a future voice family with a single clip still works. A last number outside 1 to count, which includes the initial 0, falls back to a plain Random.Range( 1, count + 1 ) over all variants. That matches today's distribution for the very first voice.

To keep PlayAttack and ApplyDamage tidy, a second small helper takes the SE base name, the count and the last number by ref. It updates the remembered number and plays the clip built from the base name plus that number. Both overrides keep their flag checks exactly as written, with > 0 for both, and only the body inside changes. The remembered number is updated only when a voice actually plays. So if the voice setting is off, nothing is tracked, and nothing stale is held back when it is turned on again. Die is left alone: it has only one clip, and its > 1 threshold is part of the setting's meaning.

ApplyDamage still returns early when _status.IsDie is true, before any damage voice. A killing blow therefore neither plays a damage voice nor advances the damage memory. That is right, because the game-over voice from Die covers that moment.

Resetting the memory belongs in Init. The existing comment there says Init may run more than once on the same object, since the EntryAction component is added once and replayed on later calls. So the Player instance is probably reused across retries. Without a reset, the first attack of a new run would be steered away from whatever clip ended the previous run. That carry-over is harmless but arbitrary. Setting both fields back to 0 in Init makes every run start with an unconstrained pick.

The class header comment describes the voice behaviour, so I will extend it. It will say that attack and damage voices never repeat the variant heard just before, and that Init clears this memory. The inline comment in PlayAttack about Random.Range( 1, 4 ) and the one in ApplyDamage about Random.Range( 1, 3 ) will no longer describe the code. I will replace them with comments that say the variant that played last time is skipped.

Callers are unaffected. CharacterManager sets IsAdvance, calls SelectAction and MoveIfNeeded, and none of those change. Enemies and the enemy spawner only read the player's transform or use it as an attack target. PlayAttack still returns the attack time from base.PlayAttack, and ApplyDamage still applies damage through the base class before doing anything with sound. The only observable difference is which clip number follows which.

A test should pin down the picker on its own. For every count from 1 to a few, and every last number from 1 to count, many draws should always stay within 1 to count and never equal the last number. This holds except when the count is 1, where the result is always 1. A last number of 0 should be able to produce every value from 1 to count. For count 2 the sequence should strictly alternate. A play-mode check can hit the player twice in a row with the voice flag at 1 and confirm the two damage clips differ. Calling Init again should then let the first attack voice be any of the three.

@@ -4,6 +4,8 @@
  * Advance while IsAdvance is set, or Attack when a character stands in front, and Return
  * otherwise. Overrides add voice lines on death, attack and damage according to a cached flag, end
  * the game on death, and drop coins after a successful move for players with a coin ability.
+ * Attack and damage voices pick a random variant but never repeat the variant that played just
+ * before; Init clears that memory so each run starts with an unconstrained pick.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
   private bool _isAdvance;
 
   private EntryAction _entryAction;
+
+  // Number of variants behind "SE_AttackVoice" and "SE_DamageVoice" (numbered from 1).
+  private const int AttackVoiceCount = 3;
+  private const int DamageVoiceCount = 2;
+
+  // Variant number played last time for each voice family; 0 means none has played yet.
+  private int _lastAttackVoiceNo;
+  private int _lastDamageVoiceNo;
 
   public bool IsAdvance {
     set {
@@ -27,6 +37,10 @@
     ChangeModel( "Prefabs/Character/Player/" + key );
 
     _status.Init( key, detail, true );
+
+    // Init may run again on the same object, so forget the voices of the previous run.
+    _lastAttackVoiceNo = 0;
+    _lastDamageVoiceNo = 0;
 
     // The component is added only on the first Init; later calls replay the same EntryAction.
     if( _entryAction == null ){
@@ -54,8 +68,8 @@
 
     // 攻撃ボイス
     if( SingletonMonoBehaviour<CacheManager>.Instance.AddtionalVoiceFlag > 0 ){
-      // Integer Random.Range(1, 4) gives 1, 2 or 3, choosing one of three attack voices.
-      SingletonMonoBehaviour<SEManager>.Instance.PlaySE( "SE_AttackVoice" + Random.Range( 1, 4 ).ToString() );
+      // One of the attack voices, never the one that played last time.
+      PlayVariedVoice( "SE_AttackVoice", AttackVoiceCount, ref _lastAttackVoiceNo );
     }
 
     return attackTime;
@@ -86,8 +100,8 @@
 
     // プレイヤーダメージボイス
     if( SingletonMonoBehaviour<CacheManager>.Instance.AddtionalVoiceFlag > 0 ){
-      // Integer Random.Range(1, 3) gives 1 or 2.
-      SingletonMonoBehaviour<SEManager>.Instance.PlaySE( "SE_DamageVoice" + Random.Range( 1, 3 ).ToString() );
+      // One of the damage voices, never the one that played last time.
+      PlayVariedVoice( "SE_DamageVoice", DamageVoiceCount, ref _lastDamageVoiceNo );
     }
   }
 
@@ -121,6 +135,33 @@
     return _nextAction;
   }
 
+  // Plays seBaseName followed by a variant number and remembers that number in lastNo.
+  private void PlayVariedVoice( string seBaseName, int count, ref int lastNo ) {
+    lastNo = PickVoiceNo( count, lastNo );
+
+    SingletonMonoBehaviour<SEManager>.Instance.PlaySE( seBaseName + lastNo.ToString() );
+  }
+
+  // Picks a number from 1 to count that differs from lastNo whenever more than one variant exists.
+  // A lastNo outside 1..count (such as 0 before the first voice) allows every number.
+  private int PickVoiceNo( int count, int lastNo ) {
+    if( count <= 1 ){
+      return 1;
+    }
+
+    if( lastNo < 1 || lastNo > count ){
+      return Random.Range( 1, count + 1 );
+    }
+
+    // Draw from the count - 1 other numbers and step over lastNo.
+    int no = Random.Range( 1, count );
+    if( no >= lastNo ){
+      no++;
+    }
+
+    return no;
+  }
+
   public void Rise() {
     _animator.SetTrigger( CharacterAnimeType.Rise.ToString() );
   }
